Feed items that carry an attached media file, as podcast entries do, lose it when parsed: an item offers no way to learn the attachment's address, size or media type. Expose those three values on each item so that callers can fetch or play the file.

Each item field is read in its own try block and stored as a string on RssItem, and the last of those is Guid. Nothing there reads the enclosure element, which is where RSS 2.0 puts an attached file. That element has no text; its data sits in the url, length and type attributes, so the present pattern of taking an element's Value would not help even if it were pointed at enclosure. It would give an empty string.

I add three string properties, EnclosureUrl, EnclosureLength and EnclosureType, and fill each from its attribute in a separate try block. A nested enclosure type would be tidier on paper, but callers would then have to check the object before its members, while RssItem is flat. I keep the length as text too: feeds may well carry an empty or nonsensical length, and PubDate is already handed over unconverted. A number type would force me to choose what a bad value means.

Take an item with guid "a1" and an enclosure whose url is "ep1.mp3", length is "1024" and type is "audio/mpeg". Today the result holds Guid "a1" and the attachment is gone. Afterwards Guid is still "a1" and the three new properties hold "ep1.mp3", "1024" and "audio/mpeg". If the length attribute is absent, reading Value on the null attribute throws, the empty catch swallows it, and only EnclosureLength stays null. With no enclosure at all, all three stay null and the loop carries on.

Element returns the first match, so an item with several enclosures exposes only the first; I say so in a comment. The file header claims that a missing element leaves only one property null, which no longer holds for enclosure, so its wording has to change. Tests should pin the complete case, a missing length, a missing enclosure, and two enclosures in one item.

@@ -1,8 +1,8 @@
 /*
  * Parses an RSS document string into an RssChannel that holds channel metadata and a list of
  * RssItem entries. Parsing is tolerant: each field is read in its own try block, so a missing
- * element leaves only that property null. An XML error or a missing channel is caught and logged
- * to the console, and Parsed stays false.
+ * element or attribute leaves only the values read from it null. An XML error or a missing channel
+ * is caught and logged to the console, and Parsed stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,26 @@
                         Channel.Items.Last().Guid = item.Element("guid").Value;
                     }
                     catch (Exception) { }
+
+                    // An enclosure keeps its data in attributes rather than in element text. Only
+                    // the first enclosure of an item is read.
+                    try
+                    {
+                        Channel.Items.Last().EnclosureUrl = item.Element("enclosure").Attribute("url").Value;
+                    }
+                    catch (Exception) { }
+
+                    try
+                    {
+                        Channel.Items.Last().EnclosureLength = item.Element("enclosure").Attribute("length").Value;
+                    }
+                    catch (Exception) { }
+
+                    try
+                    {
+                        Channel.Items.Last().EnclosureType = item.Element("enclosure").Attribute("type").Value;
+                    }
+                    catch (Exception) { }
                 }
 
                 Parsed = true;
@@ -159,6 +179,9 @@
             public string Link { get; internal set; }
             public string PubDate { get; internal set; }
             public string Guid { get; internal set; }
+            public string EnclosureUrl { get; internal set; }
+            public string EnclosureLength { get; internal set; }
+            public string EnclosureType { get; internal set; }
         }
 
 
